A save edit does not plainly say which save it writes to. For a copy, the slot it carries is the one being read, and the one about to be overwritten is only found among the words meant for the editor, mixed with its flags. A page that asks for confirmation or refreshes itself needs the written slot, the source, whether a save may be replaced, the values and the age, and afterwards whether anything was really written rather than tried. A copy onto its own slot should be refused, and so should an unknown kind of edit, which today runs as a copy. Commands for valid edits must stay the same.

`SaveEditPlan` describes itself as one edit held as data: which slot, what kind, and the arguments. That holds for four of the five kinds. For a copy it is misleading, because `Copy` passes `from` as the record's `Slot` and puts the destination into `Args`. The save that is about to change is therefore not the one `Slot` names, and nothing on the type says so.

The cause is that `Args` does two jobs. It is the tail of the editor's command, ready to be appended in `Command`, and it is also the only record of what the edit is about. `Start` puts "--age" and the age beside the place, and `Copy` puts "--overwrite" beside the destination. Anyone who wants the destination, the age or the overwrite choice has to know the position and the spelling of flags that belong to the command line.

Take `SaveEditPlan.Copy("slot_00", "slot_01", true, "")`. Under the present lines the plan has `Slot` "slot_00" and `Args` of "slot_01" and "--overwrite". A page that compares its own slot with `Slot` concludes that slot_00 is being edited and slot_01 is not, which is the wrong way round. With the new members `WrittenSlot` is "slot_01", `SourceSlot` is "slot_00" and `Replaces` is true, while `Slot` and `Args` hold what they hold now.

One alternative is to give the record separate fields for destination, age and overwriting, and to build `Args` from them. It reads well, but the positional constructor is public, so its shape may be relied on elsewhere, and a plan made through it or through a `with` expression could then carry fields that disagree with its arguments. I prefer to keep the four positional members as they are and derive the answers from `Kind`, `Slot` and `Args`. There is then one source of truth, and the new answers cannot drift away from the command that is actually run.

Redefining `Slot` so that it means the written slot for a copy is the other tempting route, and it is worse. `Command` puts `Slot` directly after the verb, so the editor would receive source and destination swapped unless that method changed as well. The view model that builds copies passes its page's slot as the source, so the present meaning is a settled one. A second name for the second meaning is the compatible answer.

Reading the values back out of `Args` is only sound if a value can never look like a flag. `Safe` already refuses text that starts with "-", so the property holds for the values it checks, and a copy's destination goes through `CheckSlot`. I want that link to be explicit, so the test for a leading "-" becomes `IsFlag`, used both by `Safe` and by `Values`. `Values` takes everything before the first flag, and the two uses cannot come to disagree about what a flag is.

The flag spellings get names for the same reason. `Start` writes `AgeFlag` and `Age` looks for it; `Copy` writes `OverwriteFlag` and `Replaces` looks for it. If either were spelled out twice, a typo would make a plan quietly report no age or no replacement. `DryRunFlag` is not read back by anything, but leaving one literal apart from its two siblings would be odd.

For a start plan with the age "adult", `Args` is the checked place, then "--age", then "adult". `Age` skips to the flag, steps over it and gives "adult", and `Values` holds just the place. With a null age the factory adds no flag, so `Age` is null. An age other than "child" or "adult" still throws exactly as now, because that check stays inside the factory expression.

Once a plan distinguishes source from destination, a copy whose two slots are equal makes no sense: it would read and replace the same save. The present `Copy` checks that both are slot names but never compares them, so `Copy("slot_00", "slot_00", true, "")` builds happily. The record's comment says that building is where the launcher refuses a bad slot or argument, so this refusal belongs there, with the same `ArgumentException`. The page that offers destinations probably leaves out its own slot, but that still has to be checked, since it would now meet an exception at that point.

The comparison is on the text of the names. Two names with a different number of digits, such as "slot_01" and "slot_001", count as different slots. I do not want to guess that the editor treats them as one, and the pattern comparison elsewhere is probably textual too.

The verb switch in `Command` has a related weakness. Copy is handled by the discard arm, so any kind that is not one of the first four is sent to the editor as "copy". If a sixth kind is added to the enum and this method is forgotten, the result is a write to another slot rather than an error. Copy gets its own arm and the discard arm throws an `InvalidOperationException` naming the kind. No factory builds such a plan, so nobody who uses them meets it.

The result has the matching gap after the run. `SaveEditResult` carries `Changed` and `Dry` separately, and a dry run probably reports `Changed` as true when it would alter something. Someone who looks at `Changed` alone would take a rehearsal for a write. `Wrote` joins the two, and `WroteTo` adds the plan's written slot, which is the question a page has about the save it is showing. For the overwriting copy above, an answer with `Changed` true and `Dry` false gives true for "slot_01" and false for "slot_00"; with `Dry` true it gives false for both.

All of the new members are computed and store nothing, so record equality is unaffected. They do appear in the record's printed form, which means they must not throw on an unusual plan. That is why `WrittenSlot` uses `FirstOrDefault` and not an index: a copy built by hand with no arguments gives null there, not an exception from `ToString`.

Tests should pin the command words first: the overwriting copy with a dry run must still give "copy", "slot_00", "slot_01", "--overwrite", "--dry-run" in that order. Then each new answer for a copy, a start with and without an age, and an in-place edit, where `WrittenSlot` equals `Slot` and `SourceSlot` is null. A copy onto itself must throw with and without overwriting, a plan altered by `with` to an undefined kind must throw from `Command`, and `WroteTo` should be checked for all four combinations of `Changed` and `Dry`.

@@ -10,6 +10,8 @@
     Clear,
     Give,
     Start,
+
+    /// <summary>The one kind that writes to another slot than the one its command starts with.</summary>
     Copy,
 }
 
@@ -33,7 +35,12 @@
 /// One edit about to be made to a save, held as data: which slot, what kind of edit, and the
 /// arguments for it.
 ///
-/// Building it is where the launcher refuses a bad slot or argument, before the editor is run.
+/// Slot and Args are what the editor is told, in its order. What the edit means is asked of
+/// WrittenSlot, SourceSlot, Replaces, Values and Age, which are read out of those, so that they
+/// always agree with the command that is run.
+///
+/// Building it is where the launcher refuses a bad slot or argument, or a copy of a slot onto
+/// itself, before the editor is run.
 /// </summary>
 public sealed record SaveEditPlan(SaveEditKind Kind, string Slot, System.Collections.Generic.IReadOnlyList<string> Args, string What)
 {
@@ -43,6 +50,41 @@
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex SlotName =
         new("^slot_[0-9]{2,3}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // The editor's flags. The factories write them and the properties below look for them.
+    const string AgeFlag = "--age";
+    const string OverwriteFlag = "--overwrite";
+    const string DryRunFlag = "--dry-run";
+
+    /// <summary>
+    /// The slot whose save this edit changes. That is Slot for every kind but Copy, where Slot
+    /// is the save being copied and this is the slot the copy lands on.
+    /// </summary>
+    public string WrittenSlot => Kind == SaveEditKind.Copy ? Values.FirstOrDefault() : Slot;
+
+    /// <summary>The slot a copy is read from, or null for an edit made in place.</summary>
+    public string SourceSlot => Kind == SaveEditKind.Copy ? Slot : null;
+
+    /// <summary>Whether this is a copy that may overwrite a save already in the slot it lands
+    /// on.</summary>
+    public bool Replaces => Kind == SaveEditKind.Copy && Args.Contains(OverwriteFlag);
+
+    /// <summary>
+    /// What the edit is about, without the editor's flags: the target, the things handed over,
+    /// the place, or the slot a copy lands on.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Values
+        => Args.TakeWhile(arg => !IsFlag(arg)).ToList();
+
+    /// <summary>The age a start is set for, or null when none was given or the edit is of
+    /// another kind.</summary>
+    public string Age => Kind == SaveEditKind.Start
+        ? Args.SkipWhile(arg => arg != AgeFlag).Skip(1).FirstOrDefault()
+        : null;
+
+    /// <summary>Whether this edit changes the save in the given slot. A copy does not change
+    /// the slot it is read from.</summary>
+    public bool Writes(string slot) => WrittenSlot == slot;
 
     /// <summary>Set one thing.</summary>
     public static SaveEditPlan Set(string slot, string target, string what)
@@ -62,17 +104,25 @@
     public static SaveEditPlan Start(string slot, string place, string age, string what)
         => new(SaveEditKind.Start, CheckSlot(slot),
                age is null ? new[] { Safe(place) }
-               : new[] { Safe(place), "--age", age is "child" or "adult" ? age : throw new System.ArgumentException("age") }, what);
-
-    /// <summary>Copy a save onto another slot, overwriting it only when told to.</summary>
+               : new[] { Safe(place), AgeFlag, age is "child" or "adult" ? age : throw new System.ArgumentException("age") }, what);
+
+    /// <summary>Copy a save onto another slot, overwriting it only when told to. Throws
+    /// ArgumentException when both are the same slot.</summary>
     public static SaveEditPlan Copy(string slot, string to, bool overwrite, string what)
     {
         var from = CheckSlot(slot);
-        // The destination must be a slot name too, and "--overwrite" is passed only when the
-        // caller asked for it.
+        // The destination must be a slot name too.
+        var written = CheckSlot(to);
+        if (written == from)
+        {
+            // It would read and replace the same save.
+            throw new System.ArgumentException("a copy onto itself: " + to);
+        }
+
+        // "--overwrite" is passed only when the caller asked for it.
         System.Collections.Generic.IReadOnlyList<string> args = overwrite
-            ? new[] { CheckSlot(to), "--overwrite" }
-            : new[] { CheckSlot(to) };
+            ? new[] { written, OverwriteFlag }
+            : new[] { written };
         return new(SaveEditKind.Copy, from, args, what);
     }
 
@@ -86,20 +136,25 @@
     /// <summary>A value given to the editor. A value that started with "-" would be taken for a
     /// flag, and one with control characters is refused too.</summary>
     static string Safe(string text)
-        => text.Length > 0 && text[0] != '-' && !System.Linq.Enumerable.Any(text, char.IsControl)
+        => text.Length > 0 && !IsFlag(text) && !System.Linq.Enumerable.Any(text, char.IsControl)
             ? text
             : throw new System.ArgumentException("not an argument: " + text);
 
+    /// <summary>Whether the editor would take this word for a flag. Safe refuses such values,
+    /// which is what lets Values tell the two apart again.</summary>
+    static bool IsFlag(string text) => text.StartsWith('-');
+
     public System.Collections.Generic.IReadOnlyList<string> Command(bool dryRun)
     {
-        // Copy falls to the default arm.
+        // Every kind has its own arm. One without a verb is refused, not run as something else.
         var verb = Kind switch
         {
             SaveEditKind.Set => "set",
             SaveEditKind.Clear => "clear",
             SaveEditKind.Give => "give",
             SaveEditKind.Start => "start",
-            _ => "copy",
+            SaveEditKind.Copy => "copy",
+            _ => throw new InvalidOperationException("no verb for this kind of edit: " + Kind),
         };
 
         // The verb and slot come first, then the arguments, then "--dry-run" last. Every argument
@@ -109,7 +164,7 @@
         command.AddRange(Args);
         if (dryRun)
         {
-            command.Add("--dry-run");
+            command.Add(DryRunFlag);
         }
 
         return command;
@@ -124,6 +179,16 @@
 public sealed record SaveEditResult(bool Changed, System.Collections.Generic.IReadOnlyList<string> Said,
     System.Collections.Generic.IReadOnlyList<string> Files, string Backup, SaveEditReadBack ReadBack, bool Dry)
 {
+    /// <summary>Whether a save was really written. Changed alone does not say so, since it can
+    /// also be the answer to a dry run.</summary>
+    public bool Wrote => Changed && !Dry;
+
+    /// <summary>
+    /// Whether the save in this slot is a different one now, given the plan this is the result
+    /// of. After a copy that is the slot it landed on, not the one it was read from.
+    /// </summary>
+    public bool WroteTo(SaveEditPlan plan, string slot) => Wrote && plan.Writes(slot);
+
     public static SaveEditResult Parse(string json, string command)
     {
         // The text goes through the same answer check as real editor output. The document is
